When a suggestion or an analysis fails and is then started again, its old error text stays on the object. The retry can be running, or even finished successfully, while still reporting the earlier failure to anything that reads the error. Once either one is no longer in the failed state, its previous error should be gone. Errors recorded for a current failure must stay intact.

In both Suggestion and Analysis, Status and Error are plain auto-properties that know nothing of each other. Error describes why the object is in the failed state, but nothing ties its lifetime to that state. If a card has Status "error" and Error "timed out", assigning Running and later Done changes only the status: the card ends as "done" with Error still "timed out". The panel reads suggestion.Error directly, so a leftover text can probably surface beside a good result unless each place that restarts work remembers to clear it.

I want the rule to live in the status change itself, because that is the one step every recovery has to go through. Relying on each restart path to reset Error by hand is the arrangement that lets this go wrong. Hiding the text in the Error getter whenever Status is not Failed is tempting, but it breaks a natural order of assignment: code that sets Error first and Status second would read back null in between, and a note stored beside some other status would silently vanish. Clearing only on the way out of Failed avoids both effects.

The setter therefore compares the status held so far with the incoming one. With "error" and "timed out" in place, assigning Running now leaves Error null, and a following Done keeps it null. Going straight from Failed to New, Ready or Done clears it too, so a reset that skips Running is covered. From Running, setting Error to "no reply" and then Status to Failed keeps "no reply", since the old status is not Failed. The reverse order works as well, because the setter finishes before Error is written. Assigning Failed again while already failed also keeps the text, so a second failure report does not erase the reason.

One ordering matters to callers: a message written while the object is still failed is dropped if the next status is anything other than Failed. That follows from the rule, as such a message belongs to the failure being left behind. An Error on an object whose Status is never Failed is not touched by any status change, so that case behaves as it does today. I keep Result as it is, because an earlier answer may still be worth showing during another attempt, and the stale failure text is the only thing that is wrong here. The setter raises no notification of its own, so callers go on announcing changes as they do now.

Both classes need the same treatment, with their own starting values kept: New for a suggestion and Running for an analysis. Property names, types and accessibility do not change, so existing reads, assignments and object initializers still compile. Tests should pin, for each class, that failing and then restarting clears the text, that both assignment orders into Failed preserve it, that repeating Failed preserves it, and that a suggestion's Result survives the restart.

@@ -38,7 +38,21 @@
     public string Why { get; set; } = "";
     public double Confidence { get; set; }
     public Dictionary<string, string> Args { get; set; } = new();
-    public string Status { get; set; } = New;
+    private string _status = New;
+    /// <summary>
+    /// Leaving the failed state drops the error that belonged to it, so a retried card never
+    /// carries the reason of an earlier attempt.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            var recovered = _status == Failed && value != Failed;
+            _status = value;
+            if (recovered) Error = null;
+        }
+    }
     public string Result { get; set; } = "";
     public string? Error { get; set; }
     public bool Thinking { get; set; }
@@ -106,7 +120,21 @@
     public ScreenContext Context { get; init; } = null!;
     public string Situation { get; set; } = "";
     public List<Suggestion> Suggestions { get; } = new();
-    public string Status { get; set; } = Running;
+    private string _status = Running;
+    /// <summary>
+    /// Leaving the failed state drops the error that belonged to it, so an analysis that runs
+    /// again never carries the reason of an earlier attempt.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        set
+        {
+            var recovered = _status == Failed && value != Failed;
+            _status = value;
+            if (recovered) Error = null;
+        }
+    }
     public string? Error { get; set; }
     /// <summary>
     /// Local clock time taken when the analysis object is created, not when it finishes.
